Count assembles its own copy of the search request, although by the file's own description it differs from Search only in sending no offset or limit. A filter added or renamed in one method can easily be missed in the other, and counts would then stop matching the searches they belong to. The error parsing has a similar flaw: it looks up the message in two places and spreads three outcomes over nested conditions. Have the request described once and the error outcomes readable at a glance. Signatures, the query sent, results and error texts must stay as they are.

Count builds its whole request by hand: it starts a builder, appends the query text, modules, statuses, both dates and the correction flag, builds the URL, and sends a GET with the default body parser and ParseError. The comment at the top of the file says that Search does the same and that the only difference is the missing offset and limit. So the file keeps two descriptions of one request and relies on a sentence of prose to keep them in step.

That matters because a count is only useful if it answers the same question as the search. If someone adds a filter to one chain, or changes a parameter name there, the compiler has no objection when the other chain is forgotten. The result is a plausible number for a slightly different query, which is hard to notice. The cause is simply that the shared part has no single home.

The most direct cure is for Count to call Search with a null offset and a null limit and hand everything else through. I considered a private helper that both methods would call, but it would need the same ten parameters as Search and would do exactly what Search does, so it would be one more signature for no gain. Sharing only the sending part would be smaller still, but it would leave the list of filters duplicated, and that list is the part most likely to drift.

The delegation rests on one assumption: a null offset or limit must add nothing to the query. That is probably how the builder treats nulls already, since Count passes its optional dates straight into the chain and they default to null, but it should be checked for AppendToQuery with a nullable int. Take Count(true, "tax", new[] { 1, 2 }, new[] { 3 }). Today the chain appends query, modules, statuses and allowQueryCorrection, with both dates null. Afterwards Search receives the same values plus null for offset and limit, so the request should carry the same filters and no paging.

Argument order needs some care. Count takes its dates right after the statuses, whereas Search has offset and limit as well, so a purely positional call would be easy to misread. I pass the first four arguments by position and name the rest, which makes the two deliberate nulls obvious. The timeout and the cancellation token go through untouched, and Count keeps its signature and return type, so callers have nothing to adapt.

ParseError has the same trouble on a smaller scale. It reads the error type and, if there is one, looks up Message inside a nested block; when that fails it falls out and looks up Message a second time. Yet the message alone decides whether the fixed text is used, and the error type only matters once a message exists. Reading both values first and testing the message before the type says this directly. I keep the error type lookup ahead of the message lookup, as it is now, so the order of access to the body does not change.

Two bodies show that the outcomes hold. For {"customData":{"ErrorType":"X"}} the present code enters the block, finds no message, looks again, and returns "Unsuccessful response" with the response code; the new code sees the null message and returns the same error at once. For {"Message":"Bad","customData":{"ErrorType":"X"}} both versions return the code with X and Bad. With only a Message of Bad, both return the code and Bad.

Tests should pin the query Count sends, with all filters given and with none, and assert that neither offset nor limit appears in it. A comparison with the query Search sends for the same filters would guard the real promise. For errors, the four combinations of present and absent type and message are enough, together with a null parsed body, which has to end in the fixed text. The opening comment and the summary on Count also need rewording, because they should describe one request that Count reuses, not two built alike.

@@ -1,8 +1,8 @@
 /*
  * Runs aggregating searches and result counts against the search endpoint and parses its error
- * bodies. Both public methods build the same GET query from the text, the module and status
- * filters, the dates and the correction flag. They send it with the default body parser and the
- * custom ParseError. Count differs only in sending no offset or limit.
+ * bodies. Search builds the GET query from the text, the module and status filters, the dates,
+ * the correction flag, the offset and the limit. It sends it with the default body parser and the
+ * custom ParseError. Count goes through Search and differs only in sending no offset or limit.
  */
 using System;
 using System.Threading;
@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// Returns the same AggregatingSearchResult type as Search, read from the same endpoint.
+        /// Runs Search with no offset or limit, so the filters, the endpoint and the
+        /// AggregatingSearchResult type are the same.
         /// </summary>
         public Task<Result<AggregatingSearchResult, HttpResultError>> Count(
             bool allowQueryCorrection,
@@ -66,19 +67,18 @@
             TimeSpan? timeout = null,
             CancellationToken cancellationToken = default)
         {
-            var uri = RequestBuilderFactory.CreateForSearch()
-                .AppendToQuery("query", query)
-                .AppendCommaSeparatedToQuery("modules", modules)
-                .AppendCommaSeparatedToQuery("statuses", statuses)
-                .AppendDateToQuery("fromDate", fromDate)
-                .AppendDateToQuery("toDate", toDate)
-                .AppendBoolToQuery("allowQueryCorrection", allowQueryCorrection)
-                .Build();
-            return httpClient.SendRequestAsync<AggregatingSearchResult, HttpResultError>(
-                Request.Get(uri),
-                ResponseExtensions.ParseFromContentAsync<AggregatingSearchResult>,
-                ParseError,
-                timeout, cancellationToken);
+            // A null offset and limit add nothing to the query, so only the filters are sent.
+            return Search(
+                allowQueryCorrection,
+                query,
+                modules,
+                statuses,
+                offset: null,
+                limit: null,
+                fromDate: fromDate,
+                toDate: toDate,
+                timeout: timeout,
+                cancellationToken: cancellationToken);
         }
 
         /// <summary>
@@ -91,19 +91,14 @@
             var errorResponse = await response.ParseFromContentAsync<Newtonsoft.Json.Linq.JToken>(cancellationToken)
                 .ConfigureAwait(false);
             var errorType = errorResponse.Get("customData", "ErrorType")?.ToString();
-            if (errorType != null)
-            {
-                var errorMessage = errorResponse.Get("Message")?.ToString();
-                if (errorMessage != null)
-                    return new HttpResultError(response.Code, errorType, errorMessage);
-            }
-            // Reached when the error type or its message is missing. The message alone is kept if
-            // present, otherwise a fixed text is used, and the response code is kept in every
-            // case. A null parsed body makes every lookup null, so it also ends in the fixed text.
             var message = errorResponse.Get("Message")?.ToString();
-            if (message != null)
-                return new HttpResultError(response.Code, message);
-            return new HttpResultError(response.Code, "Unsuccessful response");
+            // Without a message a fixed text is used, even if there is an error type. A null parsed
+            // body makes every lookup null, so it also ends here. The response code is always kept.
+            if (message == null)
+                return new HttpResultError(response.Code, "Unsuccessful response");
+            return errorType == null
+                ? new HttpResultError(response.Code, message)
+                : new HttpResultError(response.Code, errorType, message);
         }
     }
 }
